In the component binding popup, the level sent with the result and the IDs picked in the tree come from two different places. If the tree cannot switch to the chosen level, accounts can be returned labelled as plans or ad groups, and the batch edit acts on that label. A choice with an unknown key silently falls back to a default level. The filter hint also always speaks of accounts. The returned level must always match what the tree lists, the hint should name that level, and an unknown choice should be logged and change nothing.

The popup returns two things that only make sense together: a bind level and a nested map of IDs. Today they have separate sources. GetValue asks JwGroupBox_BindType for its selected key and turns 0, 1 or 2 into a level, then asks MyTreeMaterial for the IDs. Nothing checks that the tree is in the mode the key stands for.

Most of the time they agree, because the Selected handler switches the tree when the key changes. The handler runs inside a try, though, and a failure there is only logged. The comment in it says what follows: the tree keeps its previous mode. The group box has already moved on by then, so the next read pairs the new level with IDs from the old mode.

A concrete case: the popup opens with the tree in account mode, the user picks key 1, and SetComponentType throws. The tree still lists accounts. On confirmation the present switch sees 1 and sets EPlan, while rz.Data holds what was ticked among accounts. The result is a plan-level binding carrying an account selection.

That matters because the batch edit code branches on aRelations.BindType and also hands it on to the action that does the work. A wrong level is not cosmetic there; it decides which IDs are taken from the map.

The start of the popup has the same weakness in a milder form. The constructor puts the tree in TreeType.Account before the handler is attached, whatever the group box shows. If the group box reports another key at that moment, the level is wrong from the first confirmation. I don't know that this happens with the present layout, but the code relies on the two agreeing without ensuring it.

The third gap is the switch itself: it has no default branch. A key such as 3 is cast to TreeType without complaint, and GetValue leaves BindType at the enum's default value. Nobody is told. A choice the popup does not understand should not come out as a valid-looking level.

The filter tip belongs to the same story. The constructor sets it once to a text about filtering bound accounts, and the handler never touches it. After a successful switch to key 1 the tree is in plan mode and the hint still talks about accounts. The tip is one more piece of state that should follow the mode and doesn't.

So I want one notion of the current level, owned by the popup and changed only when the tree really changes. Each choice gets a small record with its key, its EComponentBindLevel and its tip, and a field holds the record in force. One method, ApplyLevel, switches the tree, then stores the record, then sets the tip. GetValue takes the level from that field and no longer looks at the group box.

The order inside ApplyLevel is deliberate. If SetComponentType throws, neither the field nor the tip has moved, so the result still describes the mode the tree was left in. Storing the record before the tip means that a failure in the tip alone cannot leave the level behind the tree. This does reverse the constructor's order, where the tip is set before the component type. I expect the two calls to be independent, but it is worth checking that the tree does not clear its tip when it is configured.

I considered comparing the group box key with the tree's mode in GetValue and refusing when they differ. That would need a failure message, and the only form of Fail used here forwards the tree's own Fails. It could also reject a confirmation right after opening if the group box starts on another key. Retrying the switch at that point is worse, since reconfiguring the tree probably discards the user's ticks. Taking the level from the mode in force needs neither.

I also keep the values passed to the tree exactly as they are: TreeType.Account from the constructor and the cast key from the handler. Storing a TreeType in each record would look tidier, but it would write down an assumption about the numeric value of TreeType.Account that the code currently leaves to a comment. For the account record I reuse key 2, the key the present switch maps to EAdAccount, and the constructor starts from that same record.

With the failing example, the new lines give a different answer. Key 1 is found, SetComponentType throws, the exception is logged, and the field still holds the account record. GetValue then returns EAdAccount with the account selection, and the tip still names accounts. When the switch succeeds, the result is EPlan, as today, and the tip speaks of plans. Key 3 now fails in FindLevel before the tree is touched, because the argument is evaluated before ApplyLevel runs, and the handler logs it like any other error.

One oddity remains. After a failed switch the group box shows the level the user clicked while the tree, the tip and the result stay on the earlier one. Moving the group box back would be friendlier, but this popup only ever reads its key, and I don't want to guess at how a selection is set from code. At least the three things that determine the binding now agree. GetValue keeps its signature, and the type of what it returns is the same, so callers compile unchanged.

Tests should pin down the pairing rather than the plumbing. For keys 0, 1 and 2 a successful switch should give EAdGroup, EPlan and EAdAccount, each with its own tip. A popup confirmed without any selection should report EAdAccount. A switch that throws should leave both the level and the tip as they were, and an unknown key should leave the tree unconfigured by that selection. The last two need a tree stand-in that can throw and record its calls, which may take some arranging for a WPF control; if it doesn't fit, the same cases can be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Popup that collects a component binding: a level picked in a group box, plus a nested ID map
  * read from the material tree. The constructor gives the tree the account list and starts it in
- * account mode. Each later group box selection switches the tree to the chosen tree type.
- * ResultFilter delegates to GetValue, which maps the selected key to a bind level, reads the
- * tree's result and wraps both in the shared Result instance.
+ * account mode. Each later group box selection switches the tree to the chosen tree type, and
+ * the filter tip and the current bind level move with it. ResultFilter delegates to GetValue,
+ * which reads the tree's result and wraps it, together with the current bind level, in the
+ * shared Result instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,34 @@
         /// </summary>
         ELocalMateriayType Type;
         /// <summary>
+        /// One choice of the group box: its key, the bind level it stands for and the filter tip
+        /// shown while the tree is in that mode.
+        /// </summary>
+        private class BindLevelOption
+        {
+            public int Key { get; set; }
+            public EComponentBindLevel BindType { get; set; }
+            public string Tip { get; set; }
+        }
+        /// <summary>
+        /// The account level, which is also the level the popup starts with. Declared before
+        /// BindLevels because that array refers to it.
+        /// </summary>
+        private static readonly BindLevelOption AccountLevel = new BindLevelOption { Key = 2, BindType = EComponentBindLevel.EAdAccount, Tip = "输入关键词筛选绑定的账户" };
+        /// <summary>
+        /// All levels the popup can bind to.
+        /// </summary>
+        private static readonly BindLevelOption[] BindLevels =
+        {
+            new BindLevelOption { Key = 0, BindType = EComponentBindLevel.EAdGroup, Tip = "输入关键词筛选绑定的广告组" },
+            new BindLevelOption { Key = 1, BindType = EComponentBindLevel.EPlan, Tip = "输入关键词筛选绑定的计划" },
+            AccountLevel
+        };
+        /// <summary>
+        /// Level the tree was last switched to successfully.
+        /// </summary>
+        private BindLevelOption _CurrentLevel;
+        /// <summary>
         /// 构造
         /// </summary>
         public ModuleComponentBindTypes(ELocalMateriayType aType,List<long> aAccountList)
@@ -35,10 +64,9 @@
             InitializeComponent();
             Type = aType;
             MyTreeMaterial.SetAccounts(aAccountList);
-            MyTreeMaterial.SetTip("输入关键词筛选绑定的账户");
             // The tree starts in account mode before the Selected handler is attached below, so
             // this initial setup raises no selection callback.
-            MyTreeMaterial.SetComponentType(aType,TreeType.Account);
+            ApplyLevel(TreeType.Account, AccountLevel);
             this.JwGroupBox_BindType.Selected += JwGroupBox_BindType_Selected_1;
         }
 
@@ -47,15 +75,38 @@
             try
             {
                 // The selected key is cast straight to TreeType, so the group box keys must line
-                // up with TreeType values. On an exception, the error is logged and the tree keeps
-                // its previous mode.
+                // up with TreeType values. An unknown key is rejected before the tree is touched.
+                // When that or the switch itself fails, the error is logged and the tree keeps its
+                // previous mode, and so does the current level.
                 int type = this.JwGroupBox_BindType.GetSelectedKey<int>();
-                this.MyTreeMaterial.SetComponentType(this.Type, (TreeType)type);
+                ApplyLevel((TreeType)type, FindLevel(type));
             }
             catch (Exception ex)
             {
                 LogHelper.Error("Class_ComponentBindTypes_JwGroupBox_BindTypeSelected", ex);
             }
+        }
+        /// <summary>
+        /// Finds the level that belongs to a group box key and throws when there is none.
+        /// </summary>
+        private static BindLevelOption FindLevel(int aKey)
+        {
+            var level = Array.Find(BindLevels, p => p.Key == aKey);
+            if (level == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aKey), aKey, "未知的绑定级别");
+            }
+            return level;
+        }
+        /// <summary>
+        /// Switches the tree, then records the level and updates the tip. The level is recorded
+        /// only after the tree has switched, so it always describes what the tree lists.
+        /// </summary>
+        private void ApplyLevel(TreeType aTreeType, BindLevelOption aLevel)
+        {
+            this.MyTreeMaterial.SetComponentType(this.Type, aTreeType);
+            this._CurrentLevel = aLevel;
+            this.MyTreeMaterial.SetTip(aLevel.Tip);
         }
         public override IResult ResultFilter()
         {
@@ -67,7 +118,7 @@
         /// </summary>
         public Result<ComponentBindRelations> Result { get; private set; }= new Result<ComponentBindRelations>();
         /// <summary>
-        /// 绑定账户数据源
+        /// 绑定数据源:当前绑定级别以及在该级别下选中的ID
         /// </summary>
         public Result<ComponentBindRelations> GetValue()
         {
@@ -75,21 +126,9 @@
             {
                 var bindRelations = new ComponentBindRelations();
                 //关联级别
-                int type = this.JwGroupBox_BindType.GetSelectedKey<int>();
-                // Keys 0, 1 and 2 map to ad group, plan and ad account. Any other key leaves
-                // BindType at the enum's default value.
-                switch (type)
-                {
-                    case 0:
-                        bindRelations.BindType = EComponentBindLevel.EAdGroup;
-                        break;
-                    case 1:
-                        bindRelations.BindType = EComponentBindLevel.EPlan;
-                        break;
-                    case 2:
-                        bindRelations.BindType = EComponentBindLevel.EAdAccount;
-                        break;
-                }
+                // Taken from the level the tree is in, not from the group box, whose selection
+                // may have moved on when switching the tree failed.
+                bindRelations.BindType = this._CurrentLevel.BindType;
                 //绑定关系
                 var rz = this.MyTreeMaterial.GetValue() as Result<Dictionary<long, Dictionary<long, List<long>>>>;
                 // When the tree's result is not a success, its Fails are forwarded unchanged and
@@ -121,7 +160,7 @@
     public class ComponentBindRelations
     {
         /// <summary>
-        /// 绑定级别
+        /// 绑定级别,与选取BindID时树所处的级别一致
         /// </summary>
         public EComponentBindLevel BindType { get; set; }
         /// <summary>
